Every battlefield has the same four obstacles today: two bricks, one steel block and one water tile, always in the same cells. Stages differ only by their bonus objects, so the tanks' pathing and the spawned enemies never meet a real maze, and adding walls means writing one line per block. Stages should get varied wall layouts, taking turns from a few mazes, each written as straight runs of blocks. A maze that would cover the hero's start, the base, a pickup, a bonus place or a spawn point should be refused loudly while the prefabs are built.

The battlefields are built from the `ground` table, one line per object, and every stage gets the same lines. Obstacles are listed there one block at a time: a brick at -6 0, another at 6 0, a steel block at 0 2, water at -10 -8. Stages only differ by the bonus lines chosen from `LevelData.levelBounsObjectCode` and the count. So every stage has the same nearly empty field, and the only way to add walls would be to write one ground line per block, which then appears on every stage alike.

I want a handful of mazes, each a short list of wall runs, and let the stages take them in turn. A run like "Brick -8 2 -8 -2" is far easier to read and edit than five separate lines, and each block still has to be its own object: a brick wall is presumably knocked out block by block, because everything tagged `BO_box` is a 1 x 1 box like the old brick lines made.

The obstacles leave `ground` altogether. The managers, base, ramparts, borders, spike tower and pickups stay there, unchanged and in the same order, so `HeroManager` still comes before `PropsManager`. The mazes go in their own table, `mazes`, with a small map from the kind word to the tag, `walls`: Brick to `BO_box`, Steel to `Steel`, Water to `Water`. Those are exactly the names and tags the removed ground lines used, so a block made from a maze looks to the rest of the game like one made from the old lines: same object name, same tag, a `BoxCollider` of default size, placed at y 0.

Maze 0 is the old set of four blocks, so stage one, and every stage that falls on maze 0, keeps exactly the field it has today. The other two mazes add columns, short walls in front of the base and some water, laid out by hand to keep clear of the hero's start at -4 -12, the base and ramparts around 0 -14, the pickups' row at z -5, the tower at 5 -10, the bonus places -7 6, 7 6 and 0 9, the spawns at z 12, and the boss's row at z 10 with its borders at x 10 and -10.

Keeping clear by hand is fragile, so the new `Walls` method checks each block before making it. It gathers the points the stage must keep free: every ground line that has a position and no box larger than one unit (that takes in the hero manager's start, the home, the ramparts, the tower child with its 1 1 2 box and the pickups, but leaves out the borders with their 1 x 32 and 26 x 1 boxes and the tower's 6 x 6 range, which walls may well stand in), plus all the bonus places and all the spawns. A block whose centre is less than one unit from such a point on both axes would overlap it, and then `Walls` throws an `ArgumentException` naming the point and the maze line. Failing while `Fill` runs is what I want: a bad maze is a mistake in this file, and a wall silently sitting on a spawn would trap tanks in a way that is hard to trace back.

The check does not look at the bonus dictionary's own lines, such as the boss at 0 10. Those are placed through the format strings with the place index, and the boss's row is kept free by design in the maze comment. Checking against the places table already covers every bonus object that sits on a place; the boss and its borders are the exception, and I say so in the table's comment rather than pretend the check sees them.

A run is "kind x z" for one block or "kind x z x z" for a line of them. Only straight runs make sense; if both coordinates change, the method throws rather than guess a diagonal. The number of steps is the larger of the two distances, and each step moves one unit in the direction `Math.Sign` gives, so runs may be written in either direction. For "Brick -8 2 -8 -2" the x difference is 0 and the z difference is -4, so steps is 4 and the blocks land at z 2, 1, 0, -1 and -2, five bricks at x -8. For "Steel 0 2" there is no end point, the end equals the start, steps is 0 and a single block is made at 0 2, just as the old ground line did. An unknown kind word fails on the lookup in `walls` with a missing key, which is loud enough for a data mistake.

Parsing the numbers is needed in two places now: `Place` reads the position field of a line, and `Walls` reads ground positions, places, spawns and maze runs. I pull the existing `Array.ConvertAll` with the invariant culture out into a small `Numbers` helper and let `Place` use it, so the parsing rule stays one rule and `Place` behaves exactly as before.

In `Fill`, the stage picks its maze as `level % mazes.Length`, and the maze index joins the layout key. This matters: today stages with the same code and count share one prefab through `layouts`. If I kept the old key, the first stage with a given code and count would fix the walls for all of them and the rotation would be lost. With the new key, stage 1 (level 0) with code 127 and count 1 gives "127x1m0" and stage 2 with the same code and count gives "127x1m1", two prefabs, where today both get "127x1". Stages that share code, count and maze still share one prefab, so the sharing the cache was there for remains. The heavy turret stages still use code 126 as before; only their maze depends on their level.

The prefab names change with the key, "Battlefield127x1m0" instead of "Battlefield127x1". Nothing in this class looks battlefields up by name; the scene reaches them through `prefabs.battlefields[level]`, which is still filled for every level. The call from the scene setup, `Battlefields.Fill(prefabManager)`, keeps its signature and still fills the same fields.

`Battlefield` takes the maze as a new parameter and lays the walls right after the ground lines, before the bonus objects and spawns. The order among the root's children does not matter to the lookups that follow, which go by name through `FindChild` for "NpcManager", "Boss01Manager" and the "Point" objects, and no wall uses those names. The blocks carry only a `BoxCollider`, which is not from the game's assembly, so they never go into `unfilled` and `FillFields` never touches them, exactly like the old brick and steel lines.

The class summary gets a sentence saying the walls follow one of a few mazes stage by stage, since its description of the map would otherwise suggest a single fixed field. The `ground` comment stays true: it still lists every battlefield's common objects.

A test should pin down that level 0 builds exactly four obstacle objects named Brick, Brick, Steel and Water at -6 0, 6 0, 0 2 and -10 -8 with tags `BO_box`, `BO_box`, `Steel` and `Water`; that two levels with the same code and count but different mazes get different prefabs while levels three apart share one; that "Brick -8 2 -8 -2" makes five blocks; and that a maze line crossing a spawn such as "Brick -10 12" or a diagonal run throws `ArgumentException` from `Fill`.

@@ -7,7 +7,8 @@
 /// Builds, in code, the battlefield prefabs a scene would hold (one a stage, PrefabManager.battlefields)
 /// and the enemy prefabs the battle instantiates. The art is missing: models, effects, sounds and
 /// textures are blank placeholders; the components, colliders, tags and child objects the code
-/// checks are there. The map is x in [-12, 12], z in [-14, 14], the player's base at the bottom.
+/// checks are there. The map is x in [-12, 12], z in [-14, 14], the player's base at the bottom;
+/// its walls follow one of a few mazes, stage by stage.
 /// </summary>
 public static class Battlefields
 {
@@ -33,10 +34,6 @@
 		"Border : MapBorder : BoxCollider : 13 0 1 32",
 		"Border : MapBorder : BoxCollider : 0 -15 26 1",
 		"Border : MapBorder : BoxCollider : 0 15 26 1",
-		"Brick : BO_box : BoxCollider : -6 0",
-		"Brick : BO_box : BoxCollider : 6 0",
-		"Steel : Steel : BoxCollider : 0 2",
-		"Water : Water : BoxCollider : -10 -8",
 		// The spike tower: its range is the root's box, the tappable (taller) tower a child.
 		"CiBaoTa : : CiBaoTa BoxCollider : 5 -10 6 6",
 		"CiBaoTa/Tower : cibaota : CiBaoTaHp BoxCollider : 5 -10 1 1 2",
@@ -64,6 +61,28 @@
 	static readonly string[] places = { "-7 6", "7 6", "0 9" };
 
 	static readonly string[] spawns = { "-10 12", "-3 12", "3 12", "10 12" };
+
+	/// <summary>
+	/// The walls, one maze a stage in turn: "kind x z [to x, to z]", a straight run of 1 x 1 blocks.
+	/// They keep off the hero's start, the base, the pickups' row, the tower, the bonus places and the
+	/// spawns (all checked), and off the boss's row at z 10 (kept by hand).
+	/// </summary>
+	static readonly string[][] mazes = {
+		new[] { "Brick -6 0", "Brick 6 0", "Steel 0 2", "Water -10 -8" },
+		new[] {
+			"Brick -8 2 -8 -2", "Brick 8 2 8 -2", "Steel -2 4 2 4",
+			"Brick -4 -8 -2 -8", "Brick 2 -8 4 -8", "Water -11 -1 -10 -1", "Water 10 -1 11 -1",
+		},
+		new[] {
+			"Steel -5 7 -5 5", "Steel 5 7 5 5", "Brick -3 -2 3 -2",
+			"Brick -12 2 -9 2", "Brick 9 2 12 2", "Water 8 -8 10 -8", "Brick -10 -10 -8 -10",
+		},
+	};
+
+	// The tag of each kind of wall block.
+	static readonly Dictionary<string, string> walls = new Dictionary<string, string> {
+		{ "Brick", "BO_box" }, { "Steel", "Steel" }, { "Water", "Water" },
+	};
 
 	/// <summary>
 	/// GameObject fields that are prefabs needing more than a blank object ("Class.field", or a field
@@ -122,9 +141,11 @@
 		for (int level = 0; level < prefabs.battlefields.Length; level++) {
 			// Code 127 is the enemy base, except on the heavy turret's stages 10 and 25.
 			int code = level == 9 || level == 24 ? 126 : LevelData.levelBounsObjectCode[level];
-			string key = code + "x" + LevelData.levelBounsObjectCount[level];
+			// The stages take the mazes in turn.
+			int maze = level % mazes.Length;
+			string key = code + "x" + LevelData.levelBounsObjectCount[level] + "m" + maze;
 			if (!layouts.ContainsKey(key))
-				layouts[key] = Battlefield("Battlefield" + key, code, LevelData.levelBounsObjectCount[level]);
+				layouts[key] = Battlefield("Battlefield" + key, code, LevelData.levelBounsObjectCount[level], mazes[maze]);
 			prefabs.battlefields[level] = layouts[key];
 		}
 		for (int i = 0; i < unfilled.Count; i++)
@@ -135,10 +156,11 @@
 				go.GetComponent<BoxCollider>().size = new Vector3(0.6f, 1, 0.8f);
 	}
 
-	static GameObject Battlefield(string name, int code, int count) {
+	static GameObject Battlefield(string name, int code, int count, string[] maze) {
 		GameObject root = Host.MakePrefab(new GameObject(name));
 		foreach (string line in ground)
 			Place(root, line);
+		Walls(root, maze);
 		for (int i = 0; i < count; i++)
 			foreach (string line in bonus[code])
 				Place(root, string.Format(line, places[i], i));
@@ -178,6 +200,48 @@
 	}
 
 	/// <summary>
+	/// Lays the maze's walls under the root, a 1 x 1 block a unit along each straight "kind x z [x z]"
+	/// run, and refuses a block that covers a place the stage keeps free.
+	/// </summary>
+	static void Walls(GameObject root, string[] maze) {
+		// Free: every ground object of one unit or less, the bonus places and the spawns.
+		var free = new List<float[]>();
+		foreach (string line in ground) {
+			string[] part = line.Split(':');
+			if (part.Length > 3) {
+				float[] v = Numbers(part[3]);
+				if (v.Length == 2 || (v[2] <= 1 && v[3] <= 1))
+					free.Add(v);
+			}
+		}
+		foreach (string at in places)
+			free.Add(Numbers(at));
+		foreach (string at in spawns)
+			free.Add(Numbers(at));
+		foreach (string line in maze) {
+			string kind = line.Split(' ')[0];
+			float[] v = Numbers(line.Substring(kind.Length));
+			float x = v[0], z = v[1];
+			float toX = v.Length > 2 ? v[2] : x, toZ = v.Length > 2 ? v[3] : z;
+			if (x != toX && z != toZ)
+				throw new ArgumentException("A wall runs across or along the map: " + line);
+			int steps = (int)Math.Max(Math.Abs(toX - x), Math.Abs(toZ - z));
+			for (int i = 0; i <= steps; i++) {
+				float bx = x + Math.Sign(toX - x) * i, bz = z + Math.Sign(toZ - z) * i;
+				foreach (float[] p in free)
+					if (Math.Abs(p[0] - bx) < 1 && Math.Abs(p[1] - bz) < 1)
+						throw new ArgumentException("A wall covers the place kept free at " + p[0] + " " + p[1] + ": " + line);
+				GameObject block = Make(kind, root.transform, walls[kind] + " : BoxCollider");
+				block.transform.position = new Vector3(bx, 0, bz);
+			}
+		}
+	}
+
+	static float[] Numbers(string s) {
+		return Array.ConvertAll(s.Split(' ', StringSplitOptions.RemoveEmptyEntries), n => float.Parse(n, System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
 	/// Makes the object at "path : tag : scripts : x z [size x, size z [, height]]" under the root.
 	/// </summary>
 	static GameObject Place(GameObject root, string line) {
@@ -188,7 +252,7 @@
 			parent = parent.FindChild(path[i]);
 		GameObject go = Make(path[path.Length - 1], parent, part.Length > 1 ? part[1] + ":" + part[2] : "");
 		if (part.Length > 3) {
-			float[] v = Array.ConvertAll(part[3].Split(' ', StringSplitOptions.RemoveEmptyEntries), s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
+			float[] v = Numbers(part[3]);
 			go.transform.position = new Vector3(v[0], 0, v[1]);
 			if (v.Length > 2)
 				go.GetComponent<BoxCollider>().size = new Vector3(v[2], v.Length > 4 ? v[4] : 1, v[3]);
